When the SKBDV deduction decides whether a candidate coincides with the source component, it compares the plan extents and the heights as exact doubles. A difference far below anything that matters in a building is enough to move a candidate from the NBW case to the SBW case, and so may change the area that is reported. Let whoever sets up this calculator state how much deviation is acceptable, separately for plan extents and for height. A meaningless deviation, such as a negative one, should be refused. Without any setting, results must stay exactly as they are today.

The classification of a candidate hangs on one expression that yields k. It is 3 when the candidate's Height1 is greater than the source's, 1 when the minimum and maximum X and Y of the two bounding boxes are equal, and 2 otherwise. The comment beside it spells out the consequence: matching extents give NBW, while a k of 2 or 3 gives SBW. So the whole choice rests on four uses of == and one strict > between doubles.

That is fragile for geometry. Bounding box coordinates are normally the product of transforms and unit conversions, and two elements drawn on the same edges can easily differ in the last few digits. The height test has the same weakness in the other direction: a candidate that is taller by a rounding error becomes k 3 before the plan extents are even looked at.

Take a source with X 0..3 and Y 0..2, and a candidate of the same height with X 0..3.0000000004 and Y 0..2. Under the present lines maxPoint.X == maxPoint2.X is false, so k is 2 and the candidate is treated as SBW. With a plan tolerance of 0.000001 the difference of 0.0000000004 lies within the limit, the other three differences are 0, k becomes 1 and the mode is NBW. A candidate with X 0..4 differs by 1, so it still gets k 2 with that same tolerance.

For height, suppose the source has Height1 of 3 and the candidate 3.0000000004, with identical plan extents. Today the first condition holds and k is 3. With a height tolerance of 0.000001 the candidate is no longer above the limit of 3.000001, so the plan check decides and k is 1. A candidate with Height1 of 3.5 stays at 3.

I could hard-code a small epsilon, but that would silently move some existing quantities, and I have no basis in this code for picking the number. Settable properties that start at 0 leave the decision with whoever knows the model. At 0 the height limit is just the source height, and an absolute difference of at most 0 between finite coordinates means they are equal, so the default classification is the one in place now.

I want two values and not one. The plan comparison works on bounding box coordinates, while the height comparison works on the Height1 parameter, and whether both are expressed in the same unit still has to be checked. A single number applied to both might be tight for one and absurdly loose for the other. Separate PlanTolerance and HeightTolerance properties, each documented in terms of the quantity it is compared with, avoid resting on that assumption.

The setters need to refuse nonsense. A negative plan tolerance would make even identical extents fail to match, and NaN would make every comparison false, so heights would never count as greater. Infinity would make every candidate coincide. All three should raise ArgumentOutOfRangeException when the value is set, not surface later as an odd area. Writing the check as a negated value >= 0.0 catches NaN together with negatives, and infinity needs its own test. The exception type and Math come from System, so the file needs that using directive.

The class is exported as IDeductionCalculator with a NonShared creation policy. Each requester therefore gets its own instance, and a tolerance set on one does not leak into another, which makes instance properties safer than static ones. The interface probably does not carry these properties, so a host that obtains the calculator through the export has to set them on the concrete type. I accept that, because widening the interface would burden every other calculator with an option that belongs to this one. The parameterless construction that composition relies on is untouched, and the remarks that speak of an exact match have to be reworded so they describe the default and the tolerant case.

Tests should pin the defaults first: with nothing set, the 3.0000000004 candidate is still SBW and the identical one NBW. With a tolerance set, they should cover a difference inside the limit and one clearly outside, on the minimum side as well as the maximum, and on Y as well as X. A height just inside the limit should fall through to the plan check, and one beyond it should give k 3 even when the extents coincide. Finally, setting a negative value, NaN or infinity should throw and leave the previous tolerance in place, since the check runs before the field is assigned.

@@ -4,11 +4,14 @@
  * overlaps the source's. It then subtracts the thickness of the first chained tile component and
  * scales the result by 1/(1 − coefficient). Finally it rounds the value and adds it to the
  * caller's InterResult.
+ * PlanTolerance and HeightTolerance set how far a candidate may deviate from the source and still
+ * count as coinciding with it. Both are 0 by default, which asks for exact values.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,6 +26,27 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QT, "SKBDV")]
     public class XuanTiaoBanDeductorSkbdv : BaseDeductionCalculator, IDeductionCalculator
     {
+        private double _planTolerance;
+        private double _heightTolerance;
+
+        /// <summary>
+        /// 平面范围重合容差，单位与包围盒坐标一致，默认 0 即要求完全相等
+        /// </summary>
+        public double PlanTolerance
+        {
+            get { return _planTolerance; }
+            set { _planTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// 高度容差，单位与 Height1 一致，默认 0 即只要高出就视为大于
+        /// </summary>
+        public double HeightTolerance
+        {
+            get { return _heightTolerance; }
+            set { _heightTolerance = CheckTolerance(value); }
+        }
+
         /// <summary>
         /// 均与地板重合 第二扣减图元实际上是地板上表面
         /// </summary>
@@ -48,12 +72,16 @@
                 #endregion
                 #region 扣减
                 //1： 扣减图元与梁构件重合 2： 扣减图元包含且大于梁构件 3：扣减图元大于梁构件面积
-                int k = d.Parameter<double>(ITHeight1.PropertyCategory.Height1.Name) > i.SourceComponent.Parameter<double>(ITHeight1.PropertyCategory.Height1.Name) ? 3 :
-                    (minPoint.X == minPoint2.X && maxPoint.X == maxPoint2.X && minPoint.Y == minPoint2.Y && maxPoint.Y == maxPoint2.Y ? 1 : 2);
-                // k is 3 when the candidate's Height1 exceeds the source's. Otherwise k is 1 when
-                // the X and Y extents match exactly, with Z ignored, and 2 in any other case.
-                // Example: for a source with X 0..3 and Y 0..2, a candidate with the same extents
-                // gives NBW, while one with X 0..4 gives SBW, as does any k of 2 or 3.
+                double height = d.Parameter<double>(ITHeight1.PropertyCategory.Height1.Name);
+                double sourceHeight = i.SourceComponent.Parameter<double>(ITHeight1.PropertyCategory.Height1.Name);
+                int k = height > sourceHeight + HeightTolerance ? 3 :
+                    (IsPlanCoincident(minPoint, maxPoint, minPoint2, maxPoint2) ? 1 : 2);
+                // k is 3 when the candidate's Height1 exceeds the source's by more than
+                // HeightTolerance. Otherwise k is 1 when the X and Y extents match within
+                // PlanTolerance, with Z ignored, and 2 in any other case.
+                // Example: for a source with X 0..3 and Y 0..2 and both tolerances at 0, a candidate
+                // with the same extents gives NBW, while one with X 0..4 gives SBW, as does any k
+                // of 2 or 3. With a PlanTolerance of 0.001, X 0..3.0005 gives NBW as well.
                 var dedList = new List<ModelInstance>() { d };
                 // A fresh InterResult is made for each candidate, so each candidate's area is read
                 // on its own before being summed.
@@ -80,5 +108,22 @@
             o.Area += area;
             #endregion
         }
+
+        /// <summary>
+        /// 两个包围盒的平面范围是否在容差内重合（不考虑 Z）
+        /// </summary>
+        private bool IsPlanCoincident(XYZ min, XYZ max, XYZ min2, XYZ max2)
+        {
+            return Math.Abs(min.X - min2.X) <= PlanTolerance && Math.Abs(max.X - max2.X) <= PlanTolerance
+                && Math.Abs(min.Y - min2.Y) <= PlanTolerance && Math.Abs(max.Y - max2.Y) <= PlanTolerance;
+        }
+
+        private static double CheckTolerance(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "容差必须为非负有限数");
+            return value;
+        }
     }
 }
